The type-driven decoding in SES_CertList is harder to follow than it needs to be. The choice between the certificate list and the digest list rests on the bare numbers 1 and 2, buried in a nested if/else. Raw bytes are decoded by calling the public entry point again. Each constructor repeats the work of clearing the other form, and `Get()` takes four lines to pick whichever form is set. Please simplify this so the mapping from type value to form lives in one clearly named place. Every result, exception type and message text must stay exactly as it is today.

Today `GetInstance(DerInteger type, Object obj)` handles five shapes of input. Null returns null. An existing SES_CertList comes back unchanged. Any Asn1Encodable is sent through a nested if/else on `type.Value.IntValue`, where 1 builds a CertInfoList and 2 builds a CertDigestList. A byte array is parsed with `Asn1Object.FromByteArray` and then passed back into `GetInstance` itself, wrapped in a try/catch that turns any failure into "unknown encoding in GetInstance()". Anything else falls into a trailing else with its own message.

The awkward part is that the one rule this class exists for, which type value means which form, appears only as two literal comparisons inside an `if (obj is Asn1Encodable)` block. The byte path reaches that rule only indirectly, by running through the null and SES_CertList checks a second time on an object that can never match them. The decoding logic therefore has two entry routes into the same dispatch, and neither says plainly what 1 and 2 stand for. SES_ESPropertyInfo passes its CertListType straight in, so these numbers are the contract with the stored seal data and deserve names.

I will move the dispatch into a private static helper that takes the type and an Asn1Encodable. It will switch on two private constants, one for the certificate list choice (1) and one for the digest list choice (2). Both the Asn1Encodable branch and the byte branch call this helper directly, so `GetInstance` becomes a flat sequence of type checks with early returns and the trailing throw. I am keeping the constants private on purpose. SES_ESPropertyInfo already has its own public names for these values. Exposing a second public pair here would invite drift, and depending on the other class's constants from here would tie the two files together in a direction they do not go today. I also considered keeping the recursion and only naming the numbers, but that leaves the double pass through the early checks and the two-route structure, which is the part that makes the method hard to read.

I need to be careful that every observable outcome stays the same. For `GetInstance(new DerInteger(3), new DerSequence())`, the present code reaches the else branch and throws an ArgumentException whose text is "unknown type in GetInstance(): DerSequence". In the helper, the default case throws the same exception with the same concatenation of `obj.GetType().Name`. The parameter is now typed Asn1Encodable, but GetType returns the runtime type, so the text is identical. For a byte array holding an encoded sequence with type 3, the present code recurses, hits that same throw, and the outer catch replaces it with "unknown encoding in GetInstance()". In the new code the helper is called inside the same try, so the same catch still converts it. The odd "GGetInstance()" text in the final throw stays character for character, because this is a cleanup and not a message fix. A null `type` with a non-null Asn1Encodable still fails when `type.Value` is dereferenced, just one call deeper.

The constructors each set both properties, one to the argument and one to null. I will chain both public constructors to a private two-argument constructor that assigns both, so the invariant that only one form is set is written once. Callers that pass a CertInfoList or a CertDigestList still resolve to the same public overloads, since the new constructor is private and takes two parameters. An untyped `new SES_CertList(null)` is ambiguous today and stays so.

`Get()` picks Certs if it is non-null, otherwise CertDigestList. That is exactly a null-coalescing expression once Certs is cast to Asn1Encodable, so the body shrinks to one line. The result is the same for every combination. If both are null it still returns null, and `ToAsn1Object` fails the same way it does now.

The doc comment on `GetInstance` says raw bytes are "sent back through this method with the same type". Once the recursion is gone that sentence would be false. I will reword it to say the bytes are parsed and decoded with the same type. The rest of the comment stays accurate: bytes with type 2 still end in `CertDigestList.GetInstance`, and other types still throw ArgumentException. The header comment at the top of the file describes 1 and 2 in prose and remains correct.

One thing to check in the helper is the name clash between the property CertDigestList and the type CertDigestList in a static context. The existing static `GetInstance` already calls `CertDigestList.GetInstance(obj)` the same way, so the compiler resolves it to the type there and will do the same in the helper.

Existing tests should pass untouched. These include the digest-list round trip through SESeal, the certificate-list round trip, the empty CertInfoList case, and the type-3 ArgumentException. A useful addition would check the exact message text for both the type-3 Asn1Encodable case and the type-3 byte-array case. That would pin down that the two different texts, "unknown type in GetInstance(): DerSequence" and "unknown encoding in GetInstance()", survive the restructuring. Another useful check is that `Get()` returns the digest list when only that form is set.

@@ -15,19 +15,26 @@
     {
         public CertInfoList Certs { get; set; }
         public CertDigestList CertDigestList { get; set; }
+
+        private const int CertInfoListChoice = 1;
+        private const int CertDigestListChoice = 2;
+
         public SES_CertList(CertInfoList certs)
+            : this(certs, null)
+        {
+        }
+        public SES_CertList(CertDigestList certDigestList)
+            : this(null, certDigestList)
+        {
+        }
+        private SES_CertList(CertInfoList certs, CertDigestList certDigestList)
         {
             Certs = certs;
-            CertDigestList = null;
-        }
-        public SES_CertList(CertDigestList certDigestList)
-        {
-            Certs = null;
             CertDigestList = certDigestList;
         }
         /// <summary>
         /// An existing SES_CertList is returned as it is, whatever the type says. Raw bytes are
-        /// parsed and sent back through this method with the same type, so bytes with type 2 end in
+        /// parsed and then decoded with the same type, so bytes with type 2 end in
         /// CertDigestList.GetInstance. Any type other than 1 or 2 throws ArgumentException.
         /// </summary>
         public static SES_CertList GetInstance(DerInteger type, Object obj)
@@ -37,28 +44,32 @@
             if (obj is SES_CertList)
                 return (SES_CertList)obj;
             if (obj is Asn1Encodable)
-            {
-                int i = type.Value.IntValue;
-                if (i == 1)
-                    return new SES_CertList(CertInfoList.GetInstance(obj));
-                else if (i == 2)
-                    return new SES_CertList(CertDigestList.GetInstance(obj));
-                else
-                    throw new ArgumentException("unknown type in GetInstance(): " + obj.GetType().Name);
-            }
-            else if (obj is byte[])
+                return FromChoice(type, (Asn1Encodable)obj);
+            if (obj is byte[])
             {
                 try
                 {
-                    return SES_CertList.GetInstance(type, Asn1Object.FromByteArray((byte[])obj));
+                    return FromChoice(type, Asn1Object.FromByteArray((byte[])obj));
                 }
                 catch (Exception)
                 {
                     throw new ArgumentException("unknown encoding in GetInstance()");
                 }
             }
-            else
-                throw new ArgumentException("unknown encoding in GGetInstance()" + obj.GetType().Name);
+            throw new ArgumentException("unknown encoding in GGetInstance()" + obj.GetType().Name);
+        }
+
+        private static SES_CertList FromChoice(DerInteger type, Asn1Encodable obj)
+        {
+            switch (type.Value.IntValue)
+            {
+                case CertInfoListChoice:
+                    return new SES_CertList(CertInfoList.GetInstance(obj));
+                case CertDigestListChoice:
+                    return new SES_CertList(CertDigestList.GetInstance(obj));
+                default:
+                    throw new ArgumentException("unknown type in GetInstance(): " + obj.GetType().Name);
+            }
         }
 
         /// <summary>
@@ -67,10 +78,7 @@
         /// </summary>
         public Asn1Encodable Get()
         {
-            if (Certs != null)
-                return Certs;
-            else
-                return CertDigestList;
+            return (Asn1Encodable)Certs ?? CertDigestList;
         }
 
         public override Asn1Object ToAsn1Object()
